Reading how the detected language is chosen from the collected differences is harder than it should be. The Language getter finds the two lowest scores, then decides between the winner and Unknown through a string of separate exits, some of them covering cases the remaining checks already settle. The weighted difference is also fetched again for every comparison. Please simplify this so that the acceptance rule can be read in one place and the search reads as just a search. Every set of differences must still give the same language, or Unknown, as it does today.

The Language getter does two jobs in one body. It walks m_dicDiffs to find the lowest and next-lowest weighted difference, and then it decides whether the lowest is good enough to report. The rule itself is short: the winner must not exceed k_dMaximumAcceptableDifference, and it must be clearly ahead of the runner-up. In the code that rule is spread over four returns of Unknown and two returns of slang, so I have to combine all of them in my head to recover it.

Two of those exits are special cases for the number of entries. The check for a count of zero is unnecessary because slang starts as Unknown and dLow starts as double.MaxValue. With no entries the loop never runs, dLow stays far above 0.075, and the maximum check already gives Unknown. The early exit therefore repeats an answer that follows from the starting values.

The check for a count of one is less obvious, so I work it through. With one language dNextLow is only assigned dLow's starting value in the loop and so stays at double.MaxValue. If dLow is positive and within the maximum, dividing double.MaxValue by it overflows to positive infinity, since floating-point division does not throw here, and infinity is well above 1.05. If dLow is zero, the ratio is never computed and the only question is whether dNextLow is zero, which double.MaxValue is not. Both routes accept the language, just as the shortcut does. Because this now rests on the starting values, a comment beside them should say so.

That leaves the runner-up test, which is the one part with real branching. I move it into a private static method, IsSalient, which takes the two values and answers yes or no. The name follows the constant it uses. The getter then has a single condition, the maximum check and IsSalient together, returning slang when both hold and Unknown otherwise. The worked example with 0.04 and 0.05 belongs with the ratio, so it moves to the method too.

I considered going further and dropping the zero branch, since a zero lowest divided into a positive value gives infinity and zero over zero gives NaN, which fails a greater-or-equal comparison. It would work for ordinary scores, but the correctness would hang on NaN behaviour that a reader has to know. It would also treat a negative lowest differently from today. Weighted differences are probably never negative, but that depends on ProfileDifference, and I see no reason to rest on it. Keeping the explicit branch costs one line of logic and preserves the answer.

Another tempting form is to multiply, comparing dNextLow with 1.05 times dLow. I avoid that as well. Rounding can differ between a product and a quotient right at the threshold, and two zero scores would need a strict comparison to be rejected while an exact ratio of 1.05 must still be accepted. Keeping the division and turning "below the minimum is rejected" into "at or above the minimum is accepted" is an exact inversion here, because dNextLow only ever holds double.MaxValue or a value that has passed a less-than comparison, so it is never NaN.

Inside the loop, kvp.Value.WeightedDifference is written out four times. I read it once per entry into dDiff and compare and store that. Assuming the property simply reports a score, which still has to be checked in ProfileDifference, this gives the same numbers. The tie comment needs care too: it says equal values give a ratio of 1, which does not hold when both are zero, as no ratio is taken then. I reword it to say that a tie leaves the runner-up level with the winner and so gives Unknown.

Take lowest scores of 0.04 and 0.041. Today the maximum check passes, the count is two, the ratio is 1.025, and the result is Unknown. Afterwards the maximum check passes, IsSalient returns false for the same ratio, and the result is Unknown. With 0.04 and 0.05 the ratio is 1.25 and the language comes back both ways. A lone 0.04 leaves through the count shortcut today; afterwards it passes because the ratio is infinite.

Callers need no change. DetermineLanguageFromText and DetermineLanguageFromFile build the results object and feed it through AddDifference, and neither the property's type nor that method is affected. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the cases whose shortcuts disappear: no entries gives Unknown, one entry at zero or 0.04 gives its language, and one entry at 0.08 gives Unknown. Beside those I would keep two entries at zero giving Unknown, zero against 0.01 giving the zero-scoring language, an equal pair at 0.04 giving Unknown, and the 0.041 and 0.05 runner-ups on either side of the ratio. The order in which entries are added should be varied, since the loop reaches the runner-up by different branches.

@@ -24,54 +24,33 @@
             // Recomputed from the stored differences on every read.
             get
             {
-                if (m_dicDiffs.Count == 0)
-                {
-                    return SupportedLanguage.Unknown;
-                }
                 SupportedLanguage slang = SupportedLanguage.Unknown;
+                // These starting values also settle the small cases: with no languages dLow
+                // stays too high to accept, and with only one dNextLow stays far behind it.
                 double dLow = double.MaxValue;
                 double dNextLow = double.MaxValue;
                 foreach (KeyValuePair<SupportedLanguage, ProfileDifference> kvp in m_dicDiffs)
                 {
+                    double dDiff = kvp.Value.WeightedDifference;
                     // A single pass tracks the lowest and second-lowest values. On a tie, the
                     // first language seen keeps the win and the equal value becomes dNextLow,
-                    // giving a ratio of 1, which is below 1.05 and so yields Unknown.
-                    if (kvp.Value.WeightedDifference < dLow)
+                    // so the runner-up is level with the winner and the result is Unknown.
+                    if (dDiff < dLow)
                     {
                         dNextLow = dLow;
-                        dLow = kvp.Value.WeightedDifference;
+                        dLow = dDiff;
                         slang = kvp.Key;
                     }
-                    else if (kvp.Value.WeightedDifference < dNextLow)
+                    else if (dDiff < dNextLow)
                     {
-                        dNextLow = kvp.Value.WeightedDifference;
+                        dNextLow = dDiff;
                     }
                 }
-                // Example: a lowest of 0.04 against a next of 0.05 gives a ratio of 1.25, so the
-                // language is returned. A next of 0.041 gives a ratio of 1.025, so the result is
-                // Unknown.
-                if (dLow > k_dMaximumAcceptableDifference)
-                {
-                    return SupportedLanguage.Unknown;
-                }
-                if (m_dicDiffs.Count == 1)
+                if (dLow <= k_dMaximumAcceptableDifference && IsSalient (dLow, dNextLow))
                 {
                     return slang;
                 }
-                // Dividing only when dLow is positive avoids division by zero. A zero lowest is
-                // accepted unless a second language also scores zero.
-                if (dLow > 0)
-                {
-                    if (dNextLow / dLow < k_dMinimumSalienceRatio)
-                    {
-                        return SupportedLanguage.Unknown;
-                    }
-                }
-                else if (dNextLow == 0)
-                {
-                    return SupportedLanguage.Unknown;
-                }
-                return slang;
+                return SupportedLanguage.Unknown;
             }
         }
         public IReadOnlyDictionary<SupportedLanguage, ProfileDifference> Differences
@@ -86,6 +65,20 @@
             m_dicDiffs.Add(slang, pdiff);
         }
 
+        // Private Methods
+        private static bool IsSalient (double dLow, double dNextLow)
+        {
+            // Example: a lowest of 0.04 against a next of 0.05 gives a ratio of 1.25, which is
+            // clearly ahead. A next of 0.041 gives a ratio of 1.025, which is not.
+            if (dLow > 0)
+            {
+                return dNextLow / dLow >= k_dMinimumSalienceRatio;
+            }
+            // No ratio can be taken against a zero lowest. It is clearly ahead unless a second
+            // language also scores zero.
+            return dNextLow != 0;
+        }
+
         // Private Constants
         private const double k_dMaximumAcceptableDifference = 0.075;   // This is proportional
         private const double k_dMinimumSalienceRatio = 1.05;
